The page-argument parsers depend on the culture of the machine running the player, but the page always writes numbers the same way. ToFloat parses with the current culture and then retries with dots swapped for commas. The result is that "1,5" fails on an English machine, and on some cultures "NaN" or "Infinity" come through silently as non-finite positions. ToFloat(null) also throws instead of reporting. ToInt is culture-bound as well. Numbers from the page should give the same result on every machine, non-finite values should be reported, and bad or missing text should never throw.

ToFloat hands the page's text to float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. If that fails and the text contains a dot, it calls itself again with every dot replaced by a comma. Only after that does it report "Unable to parse (...) into a float" and return 0. The comment calls this a retry for comma-decimal cultures. In practice it makes the answer depend on the player's culture, even though the argument strings always come from the page's script, which writes numbers in one fixed format: a dot as decimal point, an optional exponent, and "NaN", "Infinity" or "-Infinity" for the special values.

Take "1.5" on a de-DE machine. The first parse fails because the dot is that culture's group separator and NumberStyles.Float does not allow grouping. The retry parses "1,5" and gets 1.5. So that case works, but only by the detour. Now take "1,5" on an en-US machine, which the page might pass on when a user types a decimal comma into a field. The first parse fails, there is no dot, so ToFloat reports an error and returns 0. Construction would then build a wall of thickness 0. On a culture whose decimal separator is neither a dot nor a comma, even plain "1.5" fails both attempts.

The special values are worse. Under en-US, "NaN" and "Infinity" match the culture's NaN and infinity symbols, so TryParse succeeds. ToFloat then returns NaN or infinity with no report at all. Inventory builds a placeholder position from three ToFloat results, so a NaN there silently puts the object nowhere. Under a culture whose symbols differ, the same text is reported as an error instead. Identical page input behaves differently on different machines.

There is also a crash path. float.TryParse(null, ...) just returns false, but the next statement is str.IndexOf("."), which throws a NullReferenceException for a null argument. The class comment promises that the parse helpers never throw on bad text, and ToFloat breaks that promise for null.

ToInt has the same culture dependence in a milder form. int.TryParse(str, out toReturn) uses the current culture's NumberFormatInfo. For integers that matters mainly for the negative sign: a culture whose NegativeSign is not the ASCII hyphen rejects "-1" as the page writes it. Ids such as the -1 and -3 this class and Inventory use for errors are ordinary values, so ToInt("-3") has to work everywhere.

The fix I want is to stop guessing the culture and parse in the page's format. I will add three private statics next to the cached fields. PageCulture is CultureInfo.InvariantCulture. The two styles, PageIntegerStyle and PageFloatStyle, equal NumberStyles.Integer and NumberStyles.Float. Naming them once keeps ToInt and ToFloat from drifting apart. It also records the intent: surrounding white space, a sign, a decimal point and an exponent are allowed, but grouping, currency and parentheses are not. ToInt changes in one line, to int.TryParse(str, PageIntegerStyle, PageCulture, out toReturn). Its failure branch and message stay exactly as they are.

I considered keeping the current-culture-first approach and only fixing the null crash and the non-finite case. That keeps the machine-dependent results, and the retry would still have to know every possible decimal separator. I also considered trying invariant first and then current culture as a fallback. That reintroduces the ambiguity: "1,000" would be 1.0 on one machine and 1000 on another. A single rule, the same everywhere, is the point of the change.

ToFloat keeps some leniency about the decimal comma, because the old code clearly meant to accept it. A new helper, NormalizeDecimalComma, turns exactly one comma into a dot, and only when the text has no dot. Text with a dot and a comma, such as "1,000.5", or with several commas, such as "1,2,3", is left alone. The invariant parse then rejects it, because PageFloatStyle has no AllowThousands. I prefer reporting those cases to guessing whether the comma is grouping. One consequence is that "1,000" reads as 1.0 on every machine. That matches what a comma-decimal culture does today, and it is now consistent. The helper returns null for null. float.TryParse then returns false, so null reaches the normal error branch with the message "Unable to parse () into a float" instead of throwing.

After a successful parse, ToFloat checks the value with a small IsFinite helper built from float.IsNaN and float.IsInfinity. If the value is NaN or infinite, ToFloat reports "Unable to parse (" + str + ") into a finite float" and returns 0. This rejects the page's "NaN", "Infinity" and "-Infinity". It also covers an out-of-range exponent such as "1e40". Depending on the runtime, that either fails the parse and gets the ordinary message, or parses to infinity and gets the finite message. Either way the caller receives 0 and an error goes to the page, which is the class's documented contract for bad text. Ordinary parse failures keep their current message text. One small difference remains: the old code reported the retried text, with dots turned into commas, when it failed after a retry. The new code always reports the string the caller passed, which makes the error easier to match against what the page sent.

With the recursion gone, the comment explaining why it stopped after one level is no longer true, so it goes. In its place goes a summary on ToFloat describing what is accepted and what is reported. The file's header comment also gets a sentence saying that numbers are read in the page's format regardless of the player's culture. Without it, a reader would not know the parse helpers deliberately ignore CurrentCulture.

Worked examples under the new lines. On de-DE, "1.5" is unchanged by normalisation and parses invariantly to 1.5 on the first try. On en-US, "1,5" becomes "1.5" and gives 1.5 instead of an error and 0. "NaN" parses to NaN, fails the finite check, is reported, and gives 0 instead of a silent NaN. " -3e-2 " gives -0.03, as the style allows white space, a sign and an exponent. "abc" gives the same error and 0 as before. ToInt("-3") gives -3 on every culture.

ToBool stays as it is. bool.TryParse compares against "True" and "False" without regard to case or culture and tolerates surrounding white space. It already behaves the same everywhere, and ToBool("yes") still reports and returns false as the existing test expects. Every caller passes a single string and gets back the same type as before, so the call sites in Construction, Inventory and ConstructionRect need no change.

Tests should pin down culture independence by setting the thread's current culture, for example to de-DE and then en-US, and checking that ToFloat("1.5") and ToFloat("1,5") both give 1.5 each time. They should also cover ToFloat(null) returning 0 without throwing, "NaN", "Infinity" and "1,000.5" each giving 0, and ToInt("-3") giving -3. Whether DoErrorStatic's external call is harmless in the test runner probably still has to be checked, but the existing ToBool test already goes through that path.

@@ -3,7 +3,9 @@
  * norlelioError call and to the Unity console, parses page arguments leniently, and caches lookups
  * of its own transform and of the scene's Inventory and Construction. The parse helpers never
  * throw on bad text; they report the problem and return 0 or false, so callers carry on with
- * default values.
+ * default values. Numbers are read in the page's own format, whatever the culture of the machine
+ * running the player: a dot or a single comma marks the decimal point, no digit grouping is
+ * accepted, and values that are not finite are rejected.
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,6 +18,18 @@
     protected Construction p_construction;
 
     /// <summary>
+    /// Culture the page writes its numbers in; the player's own culture is never consulted.
+    /// </summary>
+    private static readonly CultureInfo PageCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Styles for page numbers: surrounding white space, a leading sign, and for floats a decimal
+    /// point and an exponent, but no digit grouping, currency or parentheses.
+    /// </summary>
+    private const NumberStyles PageIntegerStyle = NumberStyles.Integer;
+    private const NumberStyles PageFloatStyle = NumberStyles.Float;
+
+    /// <summary>
     /// When false, errors only become console warnings and the page is not told.
     /// </summary>
     public bool doDebugMessage = true;
@@ -75,11 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads an integer as the page writes it, so "-3" gives -3 whatever the current culture's
+    /// negative sign is.
+    /// </summary>
     public static int ToInt(string str)
     {
         int toReturn = 0;
 
-        bool result = int.TryParse(str, out toReturn);
+        bool result = int.TryParse(str, PageIntegerStyle, PageCulture, out toReturn);
 
         if (!result)
         {
@@ -90,29 +108,59 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Reads a number as the page writes it ("1.5", "-2", "3e-4"), independent of the current
+    /// culture. A single comma is taken as the decimal point, so "1,5" also gives 1.5. Text that
+    /// is null, empty, grouped ("1,000.5"), not a number, or not finite ("NaN", "Infinity", or
+    /// too large for a float) is reported and gives 0.
+    /// </summary>
     public static float ToFloat(string str)
     {
         float toReturn = 0;
 
-        bool result = float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out toReturn);
+        string text = NormalizeDecimalComma(str);
+
+        bool result = float.TryParse(text, PageFloatStyle, PageCulture, out toReturn);
 
         if (!result)
         {
-            // Retries with commas in place of dots, so "1.5" becomes "1,5" for cultures that use a
-            // comma as the decimal separator. The retried text has no dots left, so the recursion
-            // goes at most one level deep.
-            if(str.IndexOf(".") != -1)
-            {
-                return ToFloat(str.Replace(".", ","));
-            }
-            else
-            {
-                DoErrorStatic("Unable to parse (" + str + ") into a float");
-                toReturn = 0;
-            }
+            DoErrorStatic("Unable to parse (" + str + ") into a float");
+            return 0;
+        }
+
+        if (!IsFinite(toReturn))
+        {
+            DoErrorStatic("Unable to parse (" + str + ") into a finite float");
+            return 0;
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Turns a single decimal comma into a dot. Text that already has a dot, or more than one
+    /// comma, is returned unchanged so the parse rejects it instead of guessing at grouping.
+    /// Returns null for null text.
+    /// </summary>
+    private static string NormalizeDecimalComma(string str)
+    {
+        if (str == null)
+        {
+            return null;
+        }
+
+        int comma = str.IndexOf(',');
+        if (comma == -1 || str.IndexOf('.') != -1 || str.IndexOf(',', comma + 1) != -1)
+        {
+            return str;
+        }
+
+        return str.Substring(0, comma) + "." + str.Substring(comma + 1);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static bool ToBool(string str)
